While a card view is being toggled, HUDCardViewActivateEffect does more work per card on each animation step than moving the card needs. It walks a hash table, fetches every card's transform again, compares every card with the main card, and looks up the main card's target by key. With a large hand this is repeated for the whole animation. Please make the per-step cost close to just writing positions. Cards must follow exactly the same paths with the same easing. Cards that have left the view by a new activation should no longer be animated.

The animation has two modes. In the regular one, every card slides from a common start point to its recorded target. In the other, a main card moves during the first half and the remaining cards rise into place during the second. Both modes read their data from _targetPositions, a dictionary keyed by HUDCard with a Vector2 target as its value. The update methods probably run once per frame while the animation plays, so whatever they do per card is multiplied by the number of cards and again by the number of frames.

The waste is in how the data is held, not in the arithmetic. Each step of the regular mode, and of the second half of the main-card mode, enumerates the dictionary and goes through pair.Key.transform for every card it moves, which is a call into the engine for a reference that does not change. The second half also evaluates pair.Key == _mainCard for each entry, and that is Unity's own overloaded equality, not a plain reference check. The first half hashes _mainCard to find its target on every step. None of these answers can change between two activations.

The start points are in the same position. For an ordinary card in main-card mode the start is always its target x with the common start height, yet new Vector2(pair.Value.x, _initialPos.y) is built again for each card on each step of the second half. Everything needed to move a card is therefore known once InitializeEffect has run: a transform, a start and a target. That suggests a small struct, CardMove, holding those three values, with a flat list of them for the cards that move together.

The main card gets its own CardMove outside the list. That removes the comparison from the loop altogether, because the list then contains only the cards the loop should move. It also removes the keyed lookup. In regular mode there is no main card, so the list holds every card, and a single MoveCards method serves the regular slide, the second half of the main-card animation and the placement at the very beginning.

I considered keeping the dictionary and only caching the transforms as its values. That would save the engine call but keep the hash lookup, the comparison and the enumeration of a structure whose keys nobody needs during playback. Nothing in the stepping code wants random access except for the one main card, and a dedicated field answers that more directly.

For the regular slide, take a start point of (-340, 0), a card with target (100, -20), and an incoming lerp of 0.5. Today SmoothenLerp turns that into 0.25 and Vector3.Lerp gives (-230, -5). With the stored start and target, MoveCards receives the same 0.25 and Apply performs the same Vector3.Lerp, so the card lands on (-230, -5) again.

For the main-card mode, take a start height of -300 and an ordinary card with the same target. At lerp 0.75 the second half rescales to 0.5 and eases to 0.25, so the card sits at (100, -230) both before and after. The difference is the work around it. With 40 cards, one of them the main card, the present loop visits 40 entries, compares 40 keys and fetches 39 transforms to make 39 writes. The new loop visits 39 entries and makes the same 39 writes.

The beginning of that mode needs care. When lerp is approximately zero, the present code places every card at its target x and the start height, the main card included, and then immediately overwrites the main card's position. Calling MoveCards(0f) puts the other cards on their stored starts, and the main card is written once by its own Apply. The positions at the end of the step are identical; only the redundant write disappears. I keep the half-way boundary as it is, including the fact that the main card's last step below 0.5 may stop marginally short of its target, because changing that would change the motion.

Depth must also stay put. The targets are stored as Vector2 today, so a card's z becomes 0 once it is moved. I still read the local position into a Vector2 before handing it to CardMove, and the conversion to Vector3 fills z with 0. Storing the Vector3 directly would look simpler but would quietly preserve a z that is currently dropped. The structure keeps its points as Vector3 so that this conversion happens once and not on every step.

Moving from keyed writes to Add changes what a repeated activation does. At present a second InitializeEffect overwrites the entries of current cards and leaves behind entries for cards no longer in cardView.Cards, which then keep being moved. A list would instead accumulate duplicates, so it has to be cleared before it is filled. That drops departed cards, which is the sensible result and the one visible difference. The start coordinates now have to be computed before the loop, and they depend only on the view and _mainCard, not on the recorded targets.

FindCardWithContext presumably returns a member of cardView.Cards. If it ever did not, the keyed lookup would throw today; resetting _mainCardMove during initialisation means Apply would still fail on a missing transform and not silently move the previous main card. A main card destroyed halfway is probably also a fault case, and its exact failure may differ. OnDisable resets the same field so that no old transform is retained. I leave AnimationTime alone, since it is evaluated per step and not per card, and IsReady relies on it.

A test should pin the positions in both modes at lerp 0, just below 0.5, at 0.5, at 0.75 and at 1, including z being 0. It should also activate twice with a card taken out of the view in between, checking that this card stays where it is and the remaining ones reach their targets. The gain itself is best confirmed in the profiler with a full view, since the position writes remain and probably account for much of what is left.

@@ -18,12 +18,32 @@
 	[SerializeField] private float animationTimeFromChild = 3f;
 	[SerializeField] private bool inverse;
 
-	private Dictionary<HUDCard, Vector2> _targetPositions = new Dictionary<HUDCard, Vector2>(100);
+	private struct CardMove
+	{
+		private readonly Transform _transform;
+		private readonly Vector3 _start;
+		private readonly Vector3 _target;
+
+		public CardMove(Transform transform, Vector3 start, Vector3 target)
+		{
+			_transform = transform;
+			_start = start;
+			_target = target;
+		}
+
+		public void Apply(float lerp)
+		{
+			_transform.localPosition = Vector3.Lerp(_start, _target, lerp);
+		}
+	}
+
+	// Every card except the main one, which is kept in _mainCardMove.
+	private readonly List<CardMove> _cardMoves = new List<CardMove>(100);
 
 	float _progress;
 	HUDCard _mainCard;
 	object _mainCardContext;
-	Vector2 _initialPos;
+	CardMove _mainCardMove;
 
 	public override bool IsReady => _progress >= AnimationTime;
 	private float AnimationTime => _mainCard == null ? animationTime : animationTimeFromChild;
@@ -38,10 +58,8 @@
 	{
 		_mainCard = null;
 		_mainCardContext = null;
-		if (_targetPositions.Count > 0)
-		{
-			_targetPositions.Clear();
-		}
+		_mainCardMove = default(CardMove);
+		_cardMoves.Clear();
 	}
 
 	public override void ForceOff()
@@ -90,11 +108,7 @@
 	private void UpdateStateRegular(float lerp)
 	{
 		// Squaring eases in, so progress 0.5 moves the cards a quarter of the way.
-		lerp = SmoothenLerp(lerp);
-		foreach (KeyValuePair<HUDCard, Vector2> pair in _targetPositions)
-		{
-			pair.Key.transform.localPosition = Vector3.Lerp(_initialPos, pair.Value, lerp);
-		}
+		MoveCards(SmoothenLerp(lerp));
 	}
 
 	private void UpdateStateFromChildView(float lerp)
@@ -106,40 +120,48 @@
 		{
 			if (Mathf.Approximately(lerp, 0f))
 			{
-				foreach (KeyValuePair<HUDCard, Vector2> pair in _targetPositions)
-				{
-					pair.Key.transform.localPosition = new Vector2(pair.Value.x, _initialPos.y);
-				}
+				MoveCards(0f);
 			}
 
-			lerp = SmoothenLerp(lerp * 2f);
-			_mainCard.transform.localPosition = Vector3.Lerp(Vector2.right * _initialPos.x, _targetPositions[_mainCard], lerp);
+			_mainCardMove.Apply(SmoothenLerp(lerp * 2f));
 		}
 		else
 		{
-			lerp = SmoothenLerp(lerp * 2f - 1f);
-			foreach (KeyValuePair<HUDCard, Vector2> pair in _targetPositions)
-			{
-				if (pair.Key == _mainCard)
-				{
-					continue;
-				}
+			MoveCards(SmoothenLerp(lerp * 2f - 1f));
+		}
+	}
 
-				pair.Key.transform.localPosition = Vector3.Lerp(new Vector2(pair.Value.x, _initialPos.y), pair.Value, lerp);
-			}
+	private void MoveCards(float lerp)
+	{
+		for (int i = 0; i < _cardMoves.Count; i++)
+		{
+			_cardMoves[i].Apply(lerp);
 		}
 	}
 
 	private void InitializeEffect()
 	{
 		_mainCard = cardView.FindCardWithContext(_mainCardContext);
+		_mainCardMove = default(CardMove);
+		_cardMoves.Clear();
+
+		float startX = cardView.CardsParent.InverseTransformPoint(Vector3.right * -cardView.SingleCardSize.x * 0.85f).x;
+		float startY = _mainCard ? cardView.CardsParent.InverseTransformPoint(Vector3.up * -cardView.SingleCardSize).y : 0;
+
 		foreach (HUDCard card in cardView.Cards)
 		{
-			_targetPositions[card] = card.transform.localPosition;
+			Transform cardTransform = card.transform;
+			// Vector2 on purpose: animated cards always end up at z = 0.
+			Vector2 target = cardTransform.localPosition;
+			if (card == _mainCard)
+			{
+				_mainCardMove = new CardMove(cardTransform, new Vector2(startX, 0f), target);
+				continue;
+			}
+
+			Vector2 start = new Vector2(_mainCard ? target.x : startX, startY);
+			_cardMoves.Add(new CardMove(cardTransform, start, target));
 		}
-
-		_initialPos.x = cardView.CardsParent.InverseTransformPoint(Vector3.right * -cardView.SingleCardSize.x * 0.85f).x;
-		_initialPos.y = _mainCard ? cardView.CardsParent.InverseTransformPoint(Vector3.up * -cardView.SingleCardSize).y : 0;
 	}
 
 	private float SmoothenLerp(float lerp)
